Planet positions from a system list are always shrunk by a fixed factor of 1000, so a list written in other units comes out crammed together or far too spread out. Let each system set its own scale in the inspector, while existing systems keep their present layout.

Each planet's local position is the parsed vector divided by the literal 1000f. That number is an assumption about the units of the list file, yet the file is a TextAsset assigned per component, so nothing ties one list to the same units as the next. The only ways to fit a different list today are to rewrite its positions or to change the constant for every system at once.

I want the divisor to sit beside systemListFile and planetPrefab as a public field, since it describes the list and those are already set per object. Scaling the parent transform instead would also scale the planets, because each one is parented to it, so it is no substitute for spacing. I keep it as a divisor and not a multiplier, so the default is the same 1000f in the same division and existing results do not shift. Components saved before the field exists should take its initializer, which keeps their layout.

The awkward value is zero, which is easy to leave in an inspector box and would give infinite or NaN coordinates. A negative value would mirror the system through its centre, which is hardly what anyone means by a scale. I treat anything not above zero as unset and fall back to 1000, through a small helper so that the loop body stays readable. Values between zero and one remain legal and spread the planets out, so the header comment can no longer say that positions are always scaled down.

With (5000, 0, -2000) the present code gives (5, 0, -2), and the default gives the same. With the divisor at 100 the same entry lands at (50, 0, -20), where today it can only be (5, 0, -2). A test should pin down those two cases, plus a divisor of 0 and one of -10, both of which should again yield (5, 0, -2).

@@ -1,7 +1,7 @@
 /*
  * Builds planets from a property-list text asset in which each key names a location and each value
  * holds a position string. PopulateSystem creates one planetPrefab per entry under this transform,
- * scales its position down, and points its Nameplate at this object's name.
+ * divides its position by positionDivisor, and points its Nameplate at this object's name.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,18 @@
 	public TextAsset systemListFile;
 
 	public Transform planetPrefab;
+
+	private const float DefaultPositionDivisor = 1000f;
+
+	// How many units in the list file make up one local unit under this transform.
+	public float positionDivisor = DefaultPositionDivisor;
+
+	// Zero would give infinite positions and a negative value would mirror the system, so both
+	// fall back to the default.
+	private float GetPositionDivisor()
+	{
+		return (positionDivisor > 0f) ? positionDivisor : DefaultPositionDivisor;
+	}
 
 	public virtual void PopulateSystem()
 	{
@@ -38,9 +50,9 @@
 					locationPrefab.parent = ((Component)this).transform;
 					Transform planetTransform = locationPrefab;
 			        string positionText = (string) ((!(locationList[locationName] is string)) ? ((string)RuntimeServices.Coerce(locationList[locationName], typeof(string))) : locationList[locationName]);
-					// Positions are divided by 1000, so a parsed (5000, 0, -2000) becomes the
+					// With the default divisor of 1000, a parsed (5000, 0, -2000) becomes the
 					// local position (5, 0, -2).
-					planetTransform.localPosition = (Vector3)(PropertyListSerializer.Vector3FromString(positionText) / 1000f);
+					planetTransform.localPosition = (Vector3)(PropertyListSerializer.Vector3FromString(positionText) / GetPositionDivisor());
 					UnityRuntimeServices.Update(enumerator, locationName);
 					var nameplate = (Nameplate)((Component)locationPrefab).GetComponent(typeof(Nameplate));
 					// Every planet's nameplate takes this system's object name as its level to
